When a read of the monthly personnel operation records fails part way through, the caller gets whatever rows had arrived by then, and nothing marks the table as incomplete. A month's payroll print can silently leave people out, and an operation can be reopened with some of its stored parameters missing. A failed read of operation records, or of the parameters stored with them, should give back no rows at all. Successful reads must return what they return today, errors must still be logged rather than thrown, and the contract and lookup reads are out of scope.

Eight methods here read monthly operation data: SelectForPrint, ShowOperaionByCCode, SelectPrint, ShowContractParametrOp, ShowPersonel, ShowOperationPersonelByCCode, ShowOperationPersonelBycode and ShowOperationPersonel. Each one carries its own copy of the same sequence. It creates a DataTable, builds a command, opens Connection.con, fills the table through a SqlDataAdapter, logs any exception, closes the connection in finally and returns the table.

The trouble is in what happens to the table after an exception. The catch block only calls Log.LogFile, and the final return hands back the same dt that Fill was writing into. Fill adds rows as it reads them, and rows added before an error stay in the table. So a timeout or a dropped connection in the middle of the result leaves a table that looks perfectly ordinary but is short.

The file half knows this already. The comment in SelectForPrint says the table comes back empty unless Fill had loaded rows before it failed, while the header comment says flatly that the table stays empty when the query fails. The header describes the behaviour I want, and the code does not deliver it.

For payroll data a short table is worse than an empty one. An empty month is something a person notices and tries again. A month with some of its people missing reads as a finished report. The same goes for ShowContractParametrOp: the operation form loads an operation's stored parameters through it, and if some are missing and the user then saves, the missing ones are probably lost for good. I have not traced that save path, so it is a risk to check rather than a fact.

Take SelectForPrint(7, 1402) where the month holds 40 rows and the connection drops after 25 of them. Under the present lines the exception is logged, dt still holds the 25 rows, and the caller receives them with nothing to say that 15 are absent. Under the new lines the exception is logged in the same way, the 25 rows are cleared, and the caller receives a table with zero rows.

Now take ShowOperationPersonelBycode(12) when Open itself fails. Today Fill is never reached, so the table has no rows and no columns, and that is what comes back. With the new lines, clearing an already empty table does nothing, so the result is identical. Only a failure after rows have begun to arrive gives a different answer, and that is exactly the case I am after.

The smallest fix would be a Clear call in each of the eight catch blocks. It would work, but the all-or-nothing rule would then live in eight copies, and the next operation read somebody pastes together could easily miss it. The rule belongs to the reading of operation data as a whole, so I want it written once. A private method, ReadAllOrNothing, takes a prepared command and does the opening, filling, clearing, logging and closing. Each public method is left with what is really its own: the procedure or query text and its parameters.

On failure I clear the rows rather than return a fresh DataTable. Once Fill has started on a result it has usually created the columns, and callers that bind a grid or look up a column by name get those columns today after a partial failure. DataTable.Clear removes the rows and leaves the columns, so the shape of the table is the same as now and only the misleading rows go.

I also considered letting the exception through, or returning null. Either one would tell a failure apart from an empty month, which an empty table still cannot do. But the operation form and the contract form call these methods and use the returned table directly, so null or a new exception would hit code that is probably not prepared for it. An empty table is something those callers can already receive today, when the connection cannot be opened, so I keep to that.

Building the command moves outside the try block, because it now happens before the shared method is called. I looked at whether that lets new exceptions escape. The SqlCommand constructor only stores the text and the connection, and the parameters are plain integers added with AddWithValue, so nothing there realistically throws. If Connection.con itself could not be obtained, the present finally block would fail on it as well. Open, Fill and the adapter's construction all stay inside the try.

The connection rules do not move. The shared connection is opened just before the fill and closed in finally whether or not the read worked, so the next method still finds it closed. The row clearing happens in the catch block, before that close, and touches only memory. Log.LogFile receives the same arguments as before, so the log entries do not change in form.

One edge case deserves a thought: a stored procedure that selects its rows and then raises an error at the end. If the adapter surfaces that error, today's callers get all the rows plus a log entry, and afterwards they get none. I think that is right, because a procedure that reports an error has not vouched for its result, but it is a visible difference and worth checking against the branches of sp_OperationPersonel.

The header comment has to change too. It promises an empty table for every read, and that will now be true for the operation reads only. The contract and lookup reads stay as they are, so the comment should say that those can still include rows loaded before a failure. I prefer stating the difference openly to stretching this work across the whole class. The shared method knows nothing about operations beyond its purpose, so those reads can move to it later if that is wanted.

A test should pin three things. A successful read returns the same rows, columns and order as before for each of the eight methods, with the @Type value and parameter names unchanged: 13 for SelectForPrint, 12 for ShowOperaionByCCode, 10 for SelectPrint and 11 for ShowPersonel. A query that yields some rows and then fails, for instance on a conversion error in a late row, returns zero rows, does not throw, and is logged. And after such a failure Connection.con is closed, so an immediate second read succeeds.

@@ -5,7 +5,9 @@
  * methods pass 10 to 13, inserts pass 20, updates pass 30 and deletes pass 40. Each method opens
  * the shared connection, runs its command and closes the connection in finally, so calls must not
  * overlap and the connection has to be closed when each one starts. Read methods fill and return a
- * DataTable, which stays empty when the query fails. Insert and save methods return the
+ * DataTable. When a query fails, the reads of monthly operation records, which all run through
+ * ReadAllOrNothing, return it without rows. The other reads return it as it stands, which can
+ * include rows loaded before the failure. Insert and save methods return the
  * procedure's RETURN value or first selected value and also cache it in a public static field.
  * Errors raised inside the try blocks are logged through Log.LogFile and are not rethrown.
  */
@@ -36,6 +38,35 @@
         /// that call throws inside its try block.
         /// </summary>
         public static int _operationpersonel = 0;
+        /// <summary>
+        /// Runs a prepared read command for operation records over the shared connection and
+        /// returns either its complete result or no rows. A partly loaded month or parameter list
+        /// looks like a finished one, so it is never handed to the caller.
+        /// </summary>
+        private static DataTable ReadAllOrNothing(SqlCommand cmd)
+        {
+            DataTable dt = new DataTable();
+            try
+            {
+                Connection.con.Open();
+                // The adapter reuses the connection that was just opened. Fill leaves an already
+                // open connection open, so the finally block is what closes it.
+                SqlDataAdapter da = new SqlDataAdapter(cmd);
+                da.Fill(dt);
+            }
+            catch (Exception ex)
+            {
+                // Rows that Fill added before the error stay in the table, so they are dropped
+                // here. Clear keeps any columns that were already created.
+                dt.Clear();
+                Log.LogFile(ex, "", "", "", "", ex.Message);
+            }
+            finally
+            {
+                Connection.con.Close();
+            }
+            return dt;
+        }
         public static int Save_OperationPersonnel(int id, int OperationCode, int PersonnelCode, int ContractCode, int HourOperation, int OverTime, long Encouragement, long Penalty, int AbsenceHours, DateTime DateRegister, long TotalSalary, int MissionHours, int Month, int Year, string monthname, string Karkard, bool hourly, long transforCurrency, bool CheckBime, long Value, DateTime DatePar, System.Data.DataTable dt, System.Data.DataTable dtOp)
         {
             // The command and its parameters are built outside the try block. An exception at this
@@ -167,36 +198,13 @@
         }
         public static DataTable SelectForPrint(int Monthcode, int year)
         {
-            DataTable dt = new DataTable();
-            try
-            {
-                SqlCommand cmd = new SqlCommand("sp_OperationPersonel", Connection.con);
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.AddWithValue("@Type", 13);
-                cmd.Parameters.AddWithValue("@Month", Monthcode);
-                cmd.Parameters.AddWithValue("@Year", year);
-                Connection.con.Open();
-                // The adapter reuses the connection that was just opened. Fill leaves an already
-                // open connection open, so the finally block is what closes it.
-                SqlDataAdapter da = new SqlDataAdapter(cmd);
-                da.Fill(dt);
-                // Returning from inside try still runs the finally block, so the connection is
-                // closed before the caller receives the table.
-                return dt;
-            }
-            catch (Exception ex)
-            {
-                // On an error the table is returned as it stands: empty, unless Fill had loaded
-                // rows before it failed.
-                Log.LogFile(ex, "", "", "", "", ex.Message);
-            }
-            finally
-            {
-                Connection.con.Close();
-            }
-            // This line is reached only after an exception, so callers cannot tell a failed query
-            // from one that found no rows.
-            return dt;
+            SqlCommand cmd = new SqlCommand("sp_OperationPersonel", Connection.con);
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.Parameters.AddWithValue("@Type", 13);
+            cmd.Parameters.AddWithValue("@Month", Monthcode);
+            cmd.Parameters.AddWithValue("@Year", year);
+            // A failed query gives no rows, so callers cannot tell it from a month without records.
+            return ReadAllOrNothing(cmd);
         }
         public static DataTable ShowContractByCode(int code)
         {
@@ -228,51 +236,19 @@
         /// </summary>
         public static DataTable ShowOperaionByCCode(int contractcode)
         {
-            DataTable dt = new DataTable();
-            try
-            {
-                SqlCommand cmd = new SqlCommand("sp_OperationPersonel", Connection.con);
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.AddWithValue("@Type", 12);
-                cmd.Parameters.AddWithValue("@ContractCode", contractcode);
-                Connection.con.Open();
-                SqlDataAdapter da = new SqlDataAdapter(cmd);
-                da.Fill(dt);
-                return dt;
-            }
-            catch (Exception ex)
-            {
-                Log.LogFile(ex, "", "", "", "", ex.Message);
-            }
-            finally
-            {
-                Connection.con.Close();
-            }
-            return dt;
+            SqlCommand cmd = new SqlCommand("sp_OperationPersonel", Connection.con);
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.Parameters.AddWithValue("@Type", 12);
+            cmd.Parameters.AddWithValue("@ContractCode", contractcode);
+            return ReadAllOrNothing(cmd);
         }
         public static DataTable SelectPrint(int operationctcode)
         {
-            DataTable dt = new DataTable();
-            try
-            {
-                SqlCommand cmd = new SqlCommand("sp_OperationPersonel", Connection.con);
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.AddWithValue("@Type", 10);
-                cmd.Parameters.AddWithValue("@OperationCode", operationctcode);
-                Connection.con.Open();
-                SqlDataAdapter da = new SqlDataAdapter(cmd);
-                da.Fill(dt);
-                return dt;
-            }
-            catch (Exception ex)
-            {
-                Log.LogFile(ex, "", "", "", "", ex.Message);
-            }
-            finally
-            {
-                Connection.con.Close();
-            }
-            return dt;
+            SqlCommand cmd = new SqlCommand("sp_OperationPersonel", Connection.con);
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.Parameters.AddWithValue("@Type", 10);
+            cmd.Parameters.AddWithValue("@OperationCode", operationctcode);
+            return ReadAllOrNothing(cmd);
         }
         public static DataTable ShowContractsByPerCodeManual(int PercodeManual)
         {
@@ -353,28 +329,12 @@
         /// </summary>
         public static DataTable ShowContractParametrOp(int code)
         {
-            DataTable dt = new DataTable();
-            try
-            {
-                // The code is bound as @Code rather than spliced into the SQL text, so the
-                // statement text stays the same for every value.
-                SqlCommand cmd = new SqlCommand("select * from OperationPersonnelParametrMain  where OperationPersonnelCode=@Code ", Connection.con);
-                cmd.CommandType = CommandType.Text;
-                cmd.Parameters.AddWithValue("@Code", code);
-                Connection.con.Open();
-                SqlDataAdapter da = new SqlDataAdapter(cmd);
-                da.Fill(dt);
-                return dt;
-            }
-            catch (Exception ex)
-            {
-                Log.LogFile(ex, "", "", "", "", ex.Message);
-            }
-            finally
-            {
-                Connection.con.Close();
-            }
-            return dt;
+            // The code is bound as @Code rather than spliced into the SQL text, so the
+            // statement text stays the same for every value.
+            SqlCommand cmd = new SqlCommand("select * from OperationPersonnelParametrMain  where OperationPersonnelCode=@Code ", Connection.con);
+            cmd.CommandType = CommandType.Text;
+            cmd.Parameters.AddWithValue("@Code", code);
+            return ReadAllOrNothing(cmd);
         }
         public static DataTable ShowContractParametrByCode2(int code)
         {
@@ -405,26 +365,10 @@
         /// </summary>
         public static DataTable ShowPersonel()
         {
-            DataTable dt = new DataTable();
-            try
-            {
-                SqlCommand cmd = new SqlCommand("sp_OperationPersonel", Connection.con);
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.AddWithValue("@Type", 11);
-                Connection.con.Open();
-                SqlDataAdapter da = new SqlDataAdapter(cmd);
-                da.Fill(dt);
-                return dt;
-            }
-            catch (Exception ex)
-            {
-                Log.LogFile(ex, "", "", "", "", ex.Message);
-            }
-            finally
-            {
-                Connection.con.Close();
-            }
-            return dt;
+            SqlCommand cmd = new SqlCommand("sp_OperationPersonel", Connection.con);
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.Parameters.AddWithValue("@Type", 11);
+            return ReadAllOrNothing(cmd);
         }
         public static DataTable ShowParametrByCode(int code)
         {
@@ -452,26 +396,10 @@
         }
         public static DataTable ShowOperationPersonelByCCode(int CCode)
         {
-            DataTable dt = new DataTable();
-            try
-            {
-                SqlCommand cmd = new SqlCommand("select * from OperationPersonel Where OperationCode=@contractcode", Connection.con);
-                cmd.CommandType = CommandType.Text;
-                cmd.Parameters.AddWithValue("@contractcode", CCode);
-                Connection.con.Open();
-                SqlDataAdapter da = new SqlDataAdapter(cmd);
-                da.Fill(dt);
-                return dt;
-            }
-            catch (Exception ex)
-            {
-                Log.LogFile(ex, "", "", "", "", ex.Message);
-            }
-            finally
-            {
-                Connection.con.Close();
-            }
-            return dt;
+            SqlCommand cmd = new SqlCommand("select * from OperationPersonel Where OperationCode=@contractcode", Connection.con);
+            cmd.CommandType = CommandType.Text;
+            cmd.Parameters.AddWithValue("@contractcode", CCode);
+            return ReadAllOrNothing(cmd);
         }
         /// <summary>
         /// Reads the Contract table directly by ContractCode, bypassing sp_Contract. Its columns
@@ -505,51 +433,19 @@
         /// </summary>
         public static DataTable ShowOperationPersonelBycode(int operationcode)
         {
-            DataTable dt = new DataTable();
-            try
-            {
-                SqlCommand cmd = new SqlCommand("select * from OperationPersonel Where OperationCode=@OperationCode", Connection.con);
-                cmd.CommandType = CommandType.Text;
-                cmd.Parameters.AddWithValue("@OperationCode", operationcode);
-                Connection.con.Open();
-                SqlDataAdapter da = new SqlDataAdapter(cmd);
-                da.Fill(dt);
-                return dt;
-            }
-            catch (Exception ex)
-            {
-                Log.LogFile(ex, "", "", "", "", ex.Message);
-            }
-            finally
-            {
-                Connection.con.Close();
-            }
-            return dt;
+            SqlCommand cmd = new SqlCommand("select * from OperationPersonel Where OperationCode=@OperationCode", Connection.con);
+            cmd.CommandType = CommandType.Text;
+            cmd.Parameters.AddWithValue("@OperationCode", operationcode);
+            return ReadAllOrNothing(cmd);
         }
         /// <summary>
         /// Returns every row of the v_OperationPersonel view with no filter.
         /// </summary>
         public static DataTable ShowOperationPersonel()
         {
-            DataTable dt = new DataTable();
-            try
-            {
-                SqlCommand cmd = new SqlCommand("select * from v_OperationPersonel", Connection.con);
-                cmd.CommandType = CommandType.Text;
-                Connection.con.Open();
-                SqlDataAdapter da = new SqlDataAdapter(cmd);
-                da.Fill(dt);
-                return dt;
-            }
-            catch (Exception ex)
-            {
-                Log.LogFile(ex, "", "", "", "", ex.Message);
-            }
-            finally
-            {
-                Connection.con.Close();
-            }
-            return dt;
+            SqlCommand cmd = new SqlCommand("select * from v_OperationPersonel", Connection.con);
+            cmd.CommandType = CommandType.Text;
+            return ReadAllOrNothing(cmd);
         }
         /// <summary>
         /// Returns every row of the v_contract view with no filter.
